In StudioService, OpenTestCase and ShowError each carry their own copy of the same failure handling: catch whatever the service throws before a task exists, trace it, and answer with a completed task. Only the answer differs, so the rule has to be kept in step by hand. Please state that rule once and leave each method with just its call and its failure answer. Results, tracing and signatures must stay as they are, and CreateTestCase must remain unguarded. Only the stack frames recorded in a caught exception may differ. Keep the file's header comment accurate.

OpenTestCase and ShowError have the same skeleton. Each one calls the matching method on _solmanService inside a try, returns the task it gets, and on any Exception calls ExceptionMethods.Trace and returns Task.FromResult of a substitute value. For OpenTestCase the substitute is a Message<TestCaseData> with IsSuccessful false and Exception set to the caught exception; for ShowError it is plain false. Everything else in the two blocks is repeated scaffolding.

The repetition matters because the blocks encode a subtle rule. The return inside the try is not awaited, so the catch only covers an exception thrown before the service hands back a task. The header comment has to explain this for "the catch blocks" in the plural, and anyone adjusting the rule has to remember both copies. If one copy were turned into an awaiting version and the other were not, the two endpoints would treat faulted tasks differently, with nothing in the code pointing at the mismatch.

I want one private generic method that takes the call as a Func<Task<T>> and the substitute as a Func<Exception, T>. It runs the call in the try, and in the catch it traces first and then wraps the substitute in a completed task. The substitute has to be a function and not a ready value, because OpenTestCase puts the caught exception into its message. ShowError simply ignores the argument. Since the method uses no instance state, it can be static, and T is inferred from the task type at both places.

The tempting alternative is to make the methods async and await inside the try, which reads more simply. That would change behaviour: a fault inside the returned task would suddenly be caught and turned into a failure message or false, while today it reaches the remote caller unchanged. So the shared method must return the task as it is, without async. For the same reason I leave CreateTestCase alone. It forwards with no handling at all, the header says so, and routing it through the shared method would turn a thrown exception into a result its callers do not get today.

Take OpenTestCase where the service throws an InvalidOperationException straight away. Under the present lines the catch traces it and the caller receives a completed task whose message has IsSuccessful false and that same exception object. Under the new lines the exception leaves the lambda, the shared catch traces it once, and the substitute function builds the same message around the same object. For ShowError("disk full") with the same immediate throw, the answer is a completed task holding false both before and after. If the service instead returns a task that faults later, both versions hand that very task back and trace nothing.

A few details need care. The argument order in the OpenTestCase call, with systemMessage first, must be carried over exactly, as must the comment noting that the cancellation token is not passed on. The dereference of _solmanService has to happen inside the lambda so that it stays under the try. The one difference I can find is in the stack trace: the caught exception passes through an extra method, so the frames recorded in it change while its type and message do not. ExceptionMethods.Trace probably takes nothing from its calling method's name, but that is worth checking, since the call now sits in one shared place.

The header comment speaks of catch blocks, which stops being true once there is only one, so that sentence has to be put in the singular. Its statement about faults inside a returned task still holds. Outside this class nothing should need to move: the host constructs StudioService with a resolved ISolmanService and also registers it as the IStudioService singleton, and both the constructor and the public signatures stay put.

A test should pin the timing distinction as well as the substitutes. With a fake ISolmanService that throws immediately, OpenTestCase should give an unsuccessful message holding the same exception instance, and ShowError should give false. With a fake that returns an already faulted task, both methods should return that same task. CreateTestCase with a throwing fake should still throw directly to its caller.

@@ -2,8 +2,8 @@
  * Endpoint object served over the Solman pipe, forwarding each call to ISolmanService. IsAlive
  * always answers true, which is what the host-existence probe relies on. OpenTestCase reorders its
  * arguments for the service call, and CreateTestCase forwards without any exception handling. The
- * catch blocks only see exceptions thrown synchronously before a task is returned. A fault inside
- * a returned task reaches the remote caller unchanged.
+ * shared catch block only sees exceptions thrown synchronously before a task is returned. A fault
+ * inside a returned task reaches the remote caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
 
         public Task<Message<TestCaseData>> CreateTestCase(string testCaseName, ICollection<InputVariable> inputVariables) => _solmanService.CreateTestCase(testCaseName, inputVariables);
 
+        /// <summary>
+        /// Returns the task of the call as it is. If the call throws before returning a task, the
+        /// exception is traced and the fallback result is returned instead.
+        /// </summary>
+        private static Task<T> ForwardOrFallback<T>(Func<Task<T>> call, Func<Exception, T> fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMethods.Trace(ex);
+                return Task.FromResult(fallback(ex));
+            }
+        }
+
         public Task<Message<TestCaseData>> OpenTestCase(
             string projectPath,
             Guid testCaseId,
@@ -45,36 +62,22 @@
             Message systemMessage,
             CancellationToken cancellationToken = default)
         {
-            try
-            {
+            return ForwardOrFallback(
                 // The cancellation token is not passed on to the service.
-                return _solmanService.OpenTestCase(systemMessage, projectPath, testCaseId, inputVariables, readOnly);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMethods.Trace(ex);
+                () => _solmanService.OpenTestCase(systemMessage, projectPath, testCaseId, inputVariables, readOnly),
                 // Returns a failure message carrying the exception instead of throwing across the
                 // pipe.
-                return Task.FromResult(new Message<TestCaseData>
+                ex => new Message<TestCaseData>
                 {
                     IsSuccessful = false,
                     Exception = ex
                 });
-            }
         }
 
         public Task<bool> ShowError(string errorMessage)
         {
-            try
-            {
-                return _solmanService.ShowError(errorMessage);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMethods.Trace(ex);
-                // A synchronous failure is reported as false.
-                return Task.FromResult(false);
-            }
+            // A synchronous failure is reported as false.
+            return ForwardOrFallback(() => _solmanService.ShowError(errorMessage), ex => false);
         }
     }
 }
